Reading report documents from a previous database is all or nothing by type: at the level that applies every filter, the table keeps permanent rows of any type, and a caller that wants one kind must fetch the rest and discard it. Let a caller ask for a single document type, in any letter case, so that a migration can be limited to what it needs. Callers that ask for nothing must get the same rows as today.

GetFilterConditions takes the conditions of the base class and, when FilterIncludesAll returns true for the level, joins one more test with And: the permanent column must equal "Y". That is the only test this class contributes. The table has a type column, with its index already named by colType, but nothing here lets a caller say which type it is interested in. Someone who needs only one kind of report document receives all the permanent ones and has to sort them out afterwards.

I want the restriction to live on the table object as an optional property, DocumentType, with null meaning no restriction. A further parameter on GetFilterConditions is the obvious alternative, but the method is an override and whatever calls it through the base class would never pass the extra value. A constructor argument fits poorly too: PreviousDatabase builds this table itself with just `this`, and the field app later fetches a table for the reports migration and casts it to RpttmpdocsPrevious. At that point the object exists, so a property is what that code can actually set.

The new condition belongs inside the same FilterIncludesAll check as the permanent one. Levels for which that check is false get only the base conditions now, and a caller that picks such a level presumably does so to see rows without this class's narrowing. Joining with And keeps the base restriction and the permanent test in force, so a chosen type can only shrink the result and never brings back a row that is not permanent.

Letter case needs care. The type column keeps its values in upper case, and I can't be sure that WhereCondition converts the value it compares with, so the setter does the conversion with ToUpperInvariant. The invariant form matters because a culture-dependent one could turn an "i" into a different capital on some machines. An empty string becomes null, since a blank choice most naturally means no choice; comparing with an empty type would probably just return nothing.

Take two permanent rows, one of type "INV" and one of type "LST", at a level where FilterIncludesAll is true. Today both pass, because only permanent equals "Y" is added. With DocumentType left alone the conditions are identical and both still pass. With DocumentType set to "inv", the property reads back "INV", a second condition requires type to equal "INV", and only the first row remains. A row of type "INV" whose permanent column is "N" stays out in either case. A row with no type at all passes today and drops out once a type is chosen, which is what an equality test should do.

The property is state on an object that PreviousDatabase holds in a field, so a chosen type lasts until it is assigned again; the comment on the property says so, and a caller sharing the table should set it back to null when done. It also has to be set before the rows are read, and whether the base class keeps conditions from an earlier call still has to be checked. A test should pin down the unchanged default, the lower-case input, the empty string, the return to null, and a level where FilterIncludesAll is false and the type is ignored.

@@ -1,7 +1,8 @@
 /*
  * Describes the rpttmpdocs table of a previous database and narrows the inherited row filter.
  * GetLayout gives six columns and two indexes, both led by base_instance. GetFilterConditions adds
- * a condition on the permanent column on top of whatever the base class already filters by.
+ * a condition on the permanent column on top of whatever the base class already filters by, and a
+ * condition on the type column as well when DocumentType is set.
  */
 using System;
 using Core.Db.Tables;
@@ -17,6 +18,20 @@
     private const int colType = 1;
     private const int colPermanent = 2;
     private const int colBaseInstance = 5;
+
+    private string _documentType;
+
+    //........................................................................
+    /// <summary>
+    /// Narrows the row filter to documents of one type. Null, the default, keeps every type.
+    /// The type column holds upper-case values, so the value is converted when it is assigned.
+    /// An empty string counts as null. The choice stays in force until it is assigned again.
+    /// </summary>
+    public string DocumentType
+    {
+      get { return _documentType; }
+      set { _documentType = string.IsNullOrEmpty(value) ? null : value.ToUpperInvariant(); }
+    }
 
     //........................................................................
     internal static TableLayout GetLayout()
@@ -46,11 +61,16 @@
     public override WhereConditions GetFilterConditions(FilterLevelEnum filterLevel)
     {
       // Starts from the base conditions, so the base-instance restriction stays in force, and the
-      // extra test is joined with And to narrow the result. When FilterIncludesAll returns true
-      // for the level, only rows whose permanent column equals "Y" remain.
+      // extra tests are joined with And to narrow the result. When FilterIncludesAll returns true
+      // for the level, only rows whose permanent column equals "Y" remain, and of those only the
+      // ones of the chosen type if DocumentType is set. Other levels ignore DocumentType.
       var conditions = base.GetFilterConditions(filterLevel);
       if (FilterIncludesAll(filterLevel))
+      {
         conditions.And(new WhereCondition(colPermanent, WhereCondition.CompareTypeEnum.Equal, "Y"));
+        if (_documentType != null)
+          conditions.And(new WhereCondition(colType, WhereCondition.CompareTypeEnum.Equal, _documentType));
+      }
       return conditions;
     }
   }
